Taxonomy id lists that arrive with the assign, remove and sync events are parsed strictly. An entry that holds only whitespace, as in "12, ,34", throws and stops the whole event. A repeated id, as in "594,594", fires the same update trigger twice. Parsing should skip blank entries and ignore repeated ids, keeping the first-seen order. Truly non-numeric entries should still fail as they do now.

Every handler that takes a request (both OnAfterAssignItem overloads and both OnAfterRemoveItem overloads) turns its comma-separated id string into numbers with GetIdList. Today that helper splits on commas with StringSplitOptions.RemoveEmptyEntries and runs long.Parse over every piece through ConvertAll. RemoveEmptyEntries only drops zero-length pieces. For "12, ,34" the split gives "12", " " and "34", and long.Parse(" ") throws a FormatException. Nothing has been triggered yet at that point, so one stray space after a comma throws away the updates for 12 and 34. The helper also keeps duplicates. "594,594" gives [594, 594], and the sync handlers then call folderTrigger.Update twice for the same folder. The private routine likewise calls contentTrigger.Update or folderTrigger.Update once per list entry, so a repeat means a second message for work that is already queued.

I want to fix this inside GetIdList rather than in each caller, because all four request handlers go through it. Deduplicating in the handlers would copy the same guard into several places. I don't want a LINQ Distinct either: the file has no System.Linq import, and a HashSet<long> from System.Collections.Generic, which is already imported, states the intent plainly. The loop keeps the ids in first-seen order. Each piece is trimmed, and a piece that is blank after trimming is skipped. long.Parse with the default number style already accepts surrounding whitespace around digits, so the trim is there mainly to recognise blank pieces. It does no harm for the rest.

I keep some behaviour on purpose. A genuinely non-numeric entry such as "12,abc" still makes long.Parse throw, as the doc comment promises. The throw still happens before any trigger fires, because the list is built completely before the handlers loop over it. Null or empty input still gives an empty list. Delete, copy, add and update take ids directly, so they are untouched. The doc comment above GetIdList has to describe blank entries and repeated ids.

Two examples. With "12,,34, ,12", the present helper throws on the " " piece. The new one returns [12, 34]. With "594,594" on a sync request whose type is not a discussion board, the present code updates folder 594 twice. The new code updates it once. The existing sync cases pass single ids such as "594" and "595", and they still produce exactly one folder update each.

A test should pin down four things. Blank and whitespace-only entries are skipped without an exception. Repeated ids produce a single trigger call. The order of first appearance is kept, so "34,12,34" yields 34 then 12. A non-numeric entry still raises a FormatException with no trigger fired.

@@ -139,20 +139,30 @@
 		}
 
 		/// <summary>
-		/// Splits a comma-separated id list and drops empty entries, so "12,,34" gives [12, 34].
+		/// Splits a comma-separated id list, drops empty and whitespace-only entries and keeps only the
+		/// first occurrence of each id, so "12,,34, ,12" gives [12, 34] in first-seen order.
 		/// Null or empty input gives an empty list, and a non-numeric entry makes long.Parse throw.
 		/// </summary>
 		private static List<long> GetIdList(string idList)
 		{
-		    List<long> returnIdList;
+		    List<long> returnIdList = new List<long>();
 		    if (!String.IsNullOrEmpty(idList))
 		    {
-		        List<string> stringIds = new List<string>(idList.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries));
-		        returnIdList = stringIds.ConvertAll(idString => long.Parse(idString));
-		    }
-		    else
-		    {
-		        returnIdList = new List<long>();
+		        HashSet<long> seenIds = new HashSet<long>();
+		        foreach (string idString in idList.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
+		        {
+		            string trimmedId = idString.Trim();
+		            if (trimmedId.Length == 0)
+		            {
+		                continue;
+		            }
+
+		            long id = long.Parse(trimmedId);
+		            if (seenIds.Add(id))
+		            {
+		                returnIdList.Add(id);
+		            }
+		        }
 		    }
 		    return returnIdList;
 		}
